The reporter keeps its queues on disk so a client that crashes or restarts mid-flight loses nothing, but the tests never check that promise end to end. They show that a failed flush leaves items in memory and that a bare queue survives reopening, yet nothing confirms that the reporter's own queue files match what it holds in memory, or that a restarted client picks up and sends what a failed run left behind. The tests should let a test reopen the reporter's queue files the way a restarted client would, and cover those restart cases, plus a fresh queue and a drop made after reopening.

The point of `DiskBackedQueue` together with `QueuedFlightReporter` is that queued positions and events outlive the process. The existing tests cover the two halves separately. `DiskBackedQueue_survives_reopening` enqueues three events, drops one, reopens the same path and sees "b" and "c". The reporter tests look only at the in-memory queue objects that `ReporterAsync` hands back. `QueuedFlightReporter_leaves_a_failed_batch_queued` asserts that `positions.Count` and `events.Count` are still 1 after a thrown flush. The batch test asserts `positions.Count` is 0 and the events queue still holds "e30". None of them ever reads the reporter's files back from disk.

That gap matters. A reporter that dropped items in memory but never wrote the drop out would pass every current reporter assertion. So would one that kept a failed batch in memory but had already truncated the file. The same goes for a client restarted after a failure that never sent what was left over. These are exactly the cases the disk backing exists for, so I want the tests to act out a restart.

The first part of the fix belongs in the test helper. `ReporterAsync` builds the two queue paths inline with `Path.Combine(_dir, "positions.json")` and `Path.Combine(_dir, "events.json")`. I'll lift those into two private properties so every place in the class uses the same paths. Then I'll add a small helper that opens both files again with `DiskBackedQueue<...>.OpenAsync`, just as a restarted client would, and returns the fresh pair. A test can compare what is on disk with what the reporter holds, without repeating file names. Calling `ReporterAsync` a second time within one test already counts as a restart, because the file names are fixed and the folder belongs to the test instance. The helper's doc comment says only that the per-test folder keeps the names apart. I'll extend it to say that a second call within a test stands for a restarted client. I'll add a matching sentence to the class summary.

I considered a different design: give `ReporterAsync` a flag or a subfolder argument to pick separate or shared files. Nothing needs separate files within one test, though, and a flag would be a switch no caller turns off. A reopen helper and shared path properties keep the existing helper signature untouched. The two existing call sites keep working as they are.

With that in place, the batch test gets a closing check. After the flushes it already asserts `positions.Count` is 0 and `events.Peek(5)` yields only "e30". The reopened queues should show the same: a positions count of 0 and "e30" as the only event. This pins down that both the position drops (120 and then 10) and the due-event drop (e10 and e20 at cutoff 20) reach the files, not just the objects.

The failed-batch test gets the mirror check. After both flushes throw `SysaroApiException`, the reopened position queue should hold one item and the reopened event queue should hold "takeoff". A thrown flush must leave the file untouched, not just the memory.

Then comes a new reporter test for the restart itself. A first reporter over a handler that always answers 400 queues two positions and one "takeoff" event at t = 1. Its position flush with a zero gap throws. A second reporter is then opened on the same folder with a healthy handler, which answers positions with the accepted/rejected/flags body and anything else with `{"accepted":1}`, as the batch test does. Its queues start with two positions and the "takeoff" event, both taken from disk. Flushing positions once with `TimeSpan.Zero` should return a non-null result. In the batch test a flush returns null only when nothing is queued, so with two queued positions the result is probably non-null. Flushing due events with cutoff 1 should be non-null as well, since the event's time 1 is not later than the cutoff. That matches the batch test, where cutoff 20 sent e20. The first request's body should contain the `"t":` key twice, once per position, the same counting the batch test uses. After that, both in-memory counts and both reopened counts are 0.

Some edge cases in that test need care. The first reporter stays alive with its own stale queue objects, but nothing calls it after the failure, so its in-memory state cannot interfere. The second reporter gets no fake clock or delay. Because it has sent nothing yet, the minimum gap has nothing to wait on, and with `TimeSpan.Zero` there is no gap anyway. I don't flush the first reporter's events at all, because the restart case is only about positions failing. The event simply sits on disk until the second reporter sends it. I avoid asserting on the return value of `FlushEventsOnceAsync` anywhere, since the existing tests only show it throwing. I use `FlushDueEventsOnceAsync`, whose non-null result on a successful send is already relied on.

On the queue side, I sharpen `DiskBackedQueue_survives_reopening` with a count check: after three enqueues and one drop, the reopened queue's `Count` should be 2, matching the two items `Peek(5)` returns. I also add a separate queue test for two cases the current one skips. The first is a path that has never been written to, in its own subfolder, created the same way the existing test creates "q". It should open with a count of 0 and an empty `Peek(5)`. The second is a drop made on a reopened instance rather than the original one. Enqueue "a", "b" and "c", reopen, drop the first two, reopen once more. The last instance should hold only "c" with a count of 1. Today's test only proves that a drop made before reopening is kept, not that a reopened queue writes its own drops back.

Two examples of what changes. In the failed-batch test today, after the throw the only checks are `positions.Count == 1` and `events.Count == 1`, both on the original objects. With the new lines the same run also reopens both files. A count of 1 for positions and a single "takeoff" from `Peek(5)` on events must hold there too. In the restart test the first reporter's failed flush leaves two positions. The second reporter's single flush sends a body whose split on `"t":` gives three pieces, so the count is 2. Afterwards the reopened position file holds 0 items, where a reporter that forgot to write the drop would still show 2.

Nothing in the production code changes. Every call I add is one the class already makes in the same way: `OpenAsync`, `EnqueueRangeAsync`, `DropFirstAsync`, `Peek`, `Count`, the reporter's queue and flush methods, and `TestHandler.Json`. No existing assertion is loosened or removed. The helper keeps its name and parameters, and the two comments whose wording the shared paths affect are updated to describe the restart use.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Each test instance gets its own temporary folder, so queue files never carry over between tests.
+/// Within one test, opening the same files again stands for a restarted client.
 /// </summary>
 public class FlightRulesTests : IDisposable
 {
@@ -29,6 +30,27 @@
 
         var reopened = await DiskBackedQueue<FlightEvent>.OpenAsync(path);
         Assert.Equal(["b", "c"], reopened.Peek(5).Select(e => e.Type));
+        Assert.Equal(2, reopened.Count);
+    }
+
+    [Fact]
+    public async Task DiskBackedQueue_starts_empty_and_keeps_drops_made_after_reopening()
+    {
+        // A path that was never written to opens as an empty queue.
+        var path = Path.Combine(_dir, "fresh", "events.json");
+        var queue = await DiskBackedQueue<FlightEvent>.OpenAsync(path);
+        Assert.Equal(0, queue.Count);
+        Assert.Empty(queue.Peek(5));
+
+        await queue.EnqueueRangeAsync([new FlightEvent(1, "a"), new FlightEvent(2, "b"), new FlightEvent(3, "c")]);
+        // A drop made by a reopened instance must reach the file as well, not only one made by the
+        // instance that enqueued.
+        var reopened = await DiskBackedQueue<FlightEvent>.OpenAsync(path);
+        await reopened.DropFirstAsync(2);
+
+        var again = await DiskBackedQueue<FlightEvent>.OpenAsync(path);
+        Assert.Equal(["c"], again.Peek(5).Select(e => e.Type));
+        Assert.Equal(1, again.Count);
     }
 
     [Fact]
@@ -77,6 +99,12 @@
         Assert.Null(await reporter.FlushDueEventsOnceAsync(25));
         Assert.Equal(["e30"], events.Peek(5).Select(e => e.Type));
         Assert.Equal(0, positions.Count);
+
+        // The queue files agree with the queues in memory: a restarted client finds no positions and
+        // only e30.
+        var (savedPositions, savedEvents) = await ReopenQueuesAsync();
+        Assert.Equal(0, savedPositions.Count);
+        Assert.Equal(["e30"], savedEvents.Peek(5).Select(e => e.Type));
     }
 
     [Fact]
@@ -93,19 +121,68 @@
         // A thrown flush must not drop anything: each queue still holds its single item.
         Assert.Equal(1, positions.Count);
         Assert.Equal(1, events.Count);
+
+        // The files keep them too, so a restarted client still has both to send.
+        var (savedPositions, savedEvents) = await ReopenQueuesAsync();
+        Assert.Equal(1, savedPositions.Count);
+        Assert.Equal(["takeoff"], savedEvents.Peek(5).Select(e => e.Type));
+    }
+
+    [Fact]
+    public async Task QueuedFlightReporter_sends_what_a_failed_run_left_on_disk()
+    {
+        // The first run fails every request, so its queued items stay in the files.
+        var failing = new TestHandler((_, _) => TestHandler.Json("""{"error":"nope"}""", HttpStatusCode.BadRequest));
+        var (first, _, _) = await ReporterAsync(failing);
+        await first.QueuePositionAsync(new PositionPoint(1, 50, 8, 0, 0));
+        await first.QueuePositionAsync(new PositionPoint(2, 50, 8, 0, 0));
+        await first.QueueEventAsync(new FlightEvent(1, "takeoff"));
+        await Assert.ThrowsAsync<SysaroApiException>(() => first.FlushPositionsOnceAsync(TimeSpan.Zero));
+
+        // A second reporter on the same folder stands for the restarted client: it starts from what
+        // the first run left on disk.
+        var handler = new TestHandler((request, _) => TestHandler.Json(request.RequestUri!.AbsolutePath.EndsWith("/positions")
+            ? """{"accepted":2,"rejected":[],"flags":{}}"""
+            : """{"accepted":1}"""));
+        var (second, positions, events) = await ReporterAsync(handler);
+        Assert.Equal(2, positions.Count);
+        Assert.Equal(["takeoff"], events.Peek(5).Select(e => e.Type));
+
+        Assert.NotNull(await second.FlushPositionsOnceAsync(TimeSpan.Zero));
+        // The event at t = 1 is due at cutoff 1.
+        Assert.NotNull(await second.FlushDueEventsOnceAsync(1));
+        // Both left-over positions go out in the one batch.
+        Assert.Equal(2, handler.Sent.First().Body!.Split("\"t\":").Length - 1);
+        Assert.Equal(0, positions.Count);
+        Assert.Equal(0, events.Count);
+
+        var (savedPositions, savedEvents) = await ReopenQueuesAsync();
+        Assert.Equal(0, savedPositions.Count);
+        Assert.Equal(0, savedEvents.Count);
     }
 
     /// <summary>
-    /// The queue file names are fixed; only the per-test folder keeps them apart.
+    /// The queue file names are fixed; only the per-test folder keeps them apart. A second call within
+    /// one test therefore opens the same files, as a restarted client would.
     /// </summary>
     private async Task<(QueuedFlightReporter, DiskBackedQueue<PositionPoint>, DiskBackedQueue<FlightEvent>)> ReporterAsync(
         TestHandler handler, Func<DateTimeOffset>? now = null, Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
-        var positions = await DiskBackedQueue<PositionPoint>.OpenAsync(Path.Combine(_dir, "positions.json"));
-        var events = await DiskBackedQueue<FlightEvent>.OpenAsync(Path.Combine(_dir, "events.json"));
+        var positions = await DiskBackedQueue<PositionPoint>.OpenAsync(PositionsPath);
+        var events = await DiskBackedQueue<FlightEvent>.OpenAsync(EventsPath);
         var client = new SysaroApiClient(handler.Client(), "tok", retryPolicy: new RetryPolicy(1, TimeSpan.Zero, TimeSpan.Zero));
         return (new QueuedFlightReporter(client, "f1", positions, events, now, delay), positions, events);
     }
+
+    private string PositionsPath => Path.Combine(_dir, "positions.json");
+
+    private string EventsPath => Path.Combine(_dir, "events.json");
+
+    /// <summary>
+    /// Opens the reporter's queue files again from disk, the way a restarted client would find them.
+    /// </summary>
+    private async Task<(DiskBackedQueue<PositionPoint>, DiskBackedQueue<FlightEvent>)> ReopenQueuesAsync() =>
+        (await DiskBackedQueue<PositionPoint>.OpenAsync(PositionsPath), await DiskBackedQueue<FlightEvent>.OpenAsync(EventsPath));
 
     [Fact]
     public void PositionSamplingPlan_queues_the_first_frame_then_by_regime()
